Building an event description from a stored event or an internal notification event should fail unless the stored name is exactly one of the event type names. Today numeric strings such as "7", comma-separated lists and names padded with spaces are accepted. They can yield an event type that matches no real event, and that value then flows into the notification, audit and XML paths.

Both constructors that take an entity turn `evt.Name` into an `EventTypeEnum` with the generic `Enum.TryParse` overload. They throw an `ArgumentException` built from `Resources.ErrMsgInvalidEventName` only when parsing fails. The comment says the name must match a member, but this overload is looser than that. It accepts numeric strings, comma-separated member lists and surrounding white space. A stored name of "7" therefore gives `(EventTypeEnum)7` even when no member has that value. A name of " Foo " gives `Foo`. Neither is what the comment promises. An undefined `EventType` is later used in logging and in messages, and the XML writer probably cannot emit it as the `Name` attribute at all.

I keep `TryParse`, because it still produces the value, and add `Enum.IsDefined(typeof(EventTypeEnum), evt.Name)` as a second condition. The string overload of `IsDefined` is true only for an exact, case-sensitive member name. That rejects numbers, lists and padding in one check. Checking the parsed value with `IsDefined` would still let "3" through whenever 3 is a defined value. Comparing `eventType.ToString()` with the name could misfire if two members share a value. The order of the two conditions matters. `IsDefined` throws on a null string, but `TryParse` returns false for null and short-circuits first. A null name keeps producing the same `ArgumentException` as today.

The same weakness exists in the `NotificationEvent` constructor, so both places get the identical condition, each with its own comment. The exception type and message arguments stay as they are, so callers see the same failure they already handle for unknown names. Only more inputs now reach it. Valid names such as "Foo" parse exactly as before.

Under the present code, a name of "7" succeeds and `EventType` becomes the undefined value 7. Under the new condition, `TryParse` still succeeds, `IsDefined` returns false for "7", and the constructor throws with the name and ID in the message. A name of "Foo, Bar" currently yields the OR of both members and is now rejected the same way. Tests should cover numeric, list, padded, null and valid names for both constructors.

@@ -61,9 +61,13 @@
             ID = evt.ID;
 
             EventTypeEnum eventType;
-            // The stored name must match an EventTypeEnum member. This overload of Enum.TryParse
-            // is case-sensitive and also accepts numeric strings.
-            if (!Enum.TryParse(evt.Name, out eventType))
+            // The stored name must match an EventTypeEnum member exactly. This overload of
+            // Enum.TryParse is case-sensitive but also accepts numeric strings, comma-separated
+            // member lists and surrounding white space, so the name itself is checked with
+            // Enum.IsDefined as well. TryParse fails for a null name, so IsDefined never
+            // receives null and a null name still gets the ArgumentException below.
+            if (!Enum.TryParse(evt.Name, out eventType)
+                || !Enum.IsDefined(typeof(EventTypeEnum), evt.Name))
             {
                 throw new ArgumentException(
                     string.Format(Resources.ErrMsgInvalidEventName, evt.Name, evt.ID));
@@ -97,7 +101,10 @@
             // The this() chain supplies the default mask. Level, destinations and the switch
             // fields keep their default values on this path.
             ID = evt.Id;
-            if (!Enum.TryParse(evt.Name, out EventTypeEnum eventType))
+            // Same exact-name check as in the Event constructor: numeric strings, member lists
+            // and padded names are rejected even though TryParse accepts them.
+            if (!Enum.TryParse(evt.Name, out EventTypeEnum eventType)
+                || !Enum.IsDefined(typeof(EventTypeEnum), evt.Name))
             {
                 throw new ArgumentException(string.Format(Resources.ErrMsgInvalidEventName, evt.Name, evt.Id));
             }
